When a weak event is raised and a subscription turns out to be unusable, the log is little help. A handler whose listener has been collected is dropped without any trace, and the error for a missing delegate does not say which listener or sender is involved. Log output should identify the subscription in both cases, so that handlers that silently stop firing can be traced.

While raising the event, Invoke drops an entry in two situations. If the listener is null and the entry is not static, it calls Remove and says nothing. If the listener is usable but the delegate info cannot be read back, it logs "Listener exists, but Delegate is gone" and calls Remove. The first case is normal for weak subscriptions, but it is also what a developer sees when someone forgets to keep a listener referenced: the handler stops being called and nothing explains why. The second is a real fault, yet its text is the same for every subscription.

The two cases deserve different levels. A collected listener is expected behaviour, so I want it at debug level, behind IsDebugEnabled, where it costs only a level check on a path that is already removing an entry. The missing delegate stays an error, and I keep its existing wording at the front so that anyone searching logs for that sentence still finds it. The details follow in brackets.

What can be named differs too. With the listener gone there is no object to ask for its type, but the delegate info may still be reachable through WeakDelInfo, and its delegate knows the method. In the error case it is the reverse: the delegate is lost, but the listener is in hand, so its runtime type is the useful fact. A static handler reaches that branch with a null listener, so it has to be checked before GetType is called, and the message says "static method" instead. The sender may be null as well, and the debug path may find the delegate info already gone; both get a placeholder rather than an exception out of a log call.

Take a sender of type Sample.Source and a collected listener that subscribed Sample.Panel.OnChanged. Today nothing is written. With debug enabled the new line reads "Dropping handler Sample.Panel.OnChanged, sender Sample.Source: its listener has been collected". If instead a live Sample.Panel has lost its delegate, today's bare sentence becomes "Listener exists, but Delegate is gone (listener: Sample.Panel, sender: Sample.Source)". The method is named by its declaring type, so a handler inherited from a base class shows the base class; that is still enough to find the code.

Which entries are removed, and when, does not change, and neither does the call to live handlers. The debug line covers only what Invoke itself comes across; an entry pruned elsewhere probably never reaches it, so its absence proves little. A test should attach a memory appender, let a listener be collected, raise the event before the entry is pruned, and check the method and sender names, then repeat with a null sender. The missing delegate is hard to provoke from outside, so the static wording there probably needs reflection or a careful review.

@@ -162,6 +162,25 @@
 
         // Private Methods \\
 
+        /// <summary>
+        /// Names the method behind an entry for log output. The delegate can still be reachable
+        /// after its listener has been collected.
+        /// </summary>
+        private static string DescribeHandler(DelegateInfo delInfo)
+        {
+            DelegateInfo2 del = delInfo.WeakDelInfo.Target as DelegateInfo2;
+            if (del == null)
+            {
+                return "(unknown)";
+            }
+            return del.DelegateToListener.Method.DeclaringType + "." + del.DelegateToListener.Method.Name;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+
         private bool GetSelfIsAlive()
         {
             try
@@ -196,6 +215,13 @@
                 if (listener == null && !safeList[i].StaticTarget)
                 {
                     // Our listener has been gc'd, therefore we should get rid of this delegate
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(string.Format(
+                            "Dropping handler {0}, sender {1}: its listener has been collected",
+                            DescribeHandler(safeList[i]),
+                            DescribeType(sender)));
+                    }
                     Remove(safeList[i]);
                 }
                 else
@@ -205,7 +231,11 @@
                     {
                         if (logger.IsErrorEnabled)
                         {
-                            logger.Error("Listener exists, but Delegate is gone");
+                            // A static handler has no listener object to take a type from.
+                            logger.Error(string.Format(
+                                "Listener exists, but Delegate is gone (listener: {0}, sender: {1})",
+                                safeList[i].StaticTarget ? "static method" : DescribeType(listener),
+                                DescribeType(sender)));
                         }
                         Remove(safeList[i]);
                     }
